The enrollment self-test says little about pending storage that misbehaves. A failed write is checked only for its exception: not for what remains stored, nor for whether the device can enroll afterwards. The damaged-record check never puts the damaged record into storage, and every generated key pair is identical, so the test cannot tell whose keys a record holds. Cover these cases, along with retrying a saved enrollment while writes fail and enrolling on a fresh installation. Every existing check must stay. The number of passed checks that Run returns may rise from 11 accordingly.

The test drives PrepareActivation with a dictionary for storage, a generator that counts key pairs and a saver that counts writes. It covers the lost response well, but it is thin where storage itself goes wrong, and that is the situation in which a pending enrollment record matters most. I want the storage failures to go through the same fakes as the ordinary calls, so that I can look at the state they leave behind.

The persistence check shows the gap best. It passes one delegate that returns null as the loader and another that throws IOException as the saver, then asserts only that the exception came out. Neither delegate touches the dictionary, so nothing can be said about what is stored after the failure, and there is no follow-up attempt. A device that could never enroll again after one full disk would still pass.

The damaged-record check has a similar hole. Its message speaks of a corrupted saved proof, but the present lines set BootstrapToken on the object in memory and hand that same object to ActivationPayload. The value never travels through serialization. I want it saved, loaded again and only then turned into a payload. The expected InvalidOperationException stays exactly as it is, and a value containing a newline should survive JSON escaping, so the rejection is now exercised on what storage gives back.

The third weakness is the generator. It returns "private-sentinel" and "public-sentinel" every time, and its own comment concedes that matching keys cannot prove reuse. After one bootstrap enrollment and one invitation, both records hold "public-sentinel", so keys landing in the wrong record would go unnoticed by a key comparison. If I append the running counter, the first request yields "public-sentinel-1" and the second "public-sentinel-2". The retry check then has to expect the "-1" pair, which is stricter than before. The number goes at the end, so any search for the plain "private-sentinel" text still finds it.

For failing writes I prefer a flag that the normal saver consults over more one-off delegates. When it is set, the saver throws the IOException with the text used today, before it counts or stores anything. The order matters: saved must mean completed writes, and the dictionary must stay untouched, otherwise the later assertions would measure the fake and not the code under test.

A fresh installation needs no new machinery either. The load and save delegates capture the persisted variable itself, not the dictionary it held when they were created, so assigning an empty dictionary gives both of them a blank device. I considered a small class holding storage and counters per device. It would isolate the scenarios more fully, but it would mean reworking every existing call and giving up the running counts that the current assertions rely on. Reassigning the variable is far cheaper, and the file's opening comment can say that this is how it works.

The bootstrap call is already written out three times with identical arguments, and the new scenarios need it three more times, counting the failing one. I fold it into one local delegate that runs PrepareActivation with the shared fakes and returns the result. The first call, the retry after it and the retry after the invitation all pass the same server, identity and flow, so using the delegate there changes nothing about what they test. The invitation call keeps its own arguments.

Retrying while writes fail belongs right after the invitation check. At that point generated and saved are both 2, which already tells me that a bootstrap retry performs no write. So with the flag on, the same call should return a record whose payload equals body, with generated still at 2. If PrepareActivation ever starts rewriting the record on reuse, the IOException escapes from Run, which fails the test just as surely as an assertion would. The flag has to be cleared straight afterwards so that it does not leak into later steps.

In the same place I can check the invitation record from the other side. The present assertion shows that the invitation does not disturb the bootstrap payload, but nothing looks at the invitation record once bootstrap retries have run. With numbered keys, the record loaded for that flow should carry the same pair as the object returned earlier, and its public key should be "public-sentinel-2".

The failure scenario then runs on an empty dictionary with the flag set. The third key request happens, the save throws, and the existing assertion still sees the exception. In addition, generated should be 3 and the dictionary should hold no entries. Today the generator also reaches 3 at this point, but nobody reads it. Once the flag is cleared, the next attempt should draw the fourth pair, return "public-sentinel-4", and leave a stored record with that same key.

That recovered enrollment also serves as the fresh-installation case. Its retry token should pass ValidBootstrapToken and differ from the one on first. I compare with first because second has been given the damaged value by then. The existing check calls CreateBootstrapToken directly; this one confirms that a blank device going through PrepareActivation actually receives its own token. It depends on randomness in the same way, so the chance of an accidental match is no worse than what is accepted today.

Five assertions join the present eleven, so a complete run returns 16, and the comment stating the total has to follow. SelfTests hands Run to Pooled under the test's name, and the signature is unchanged, so that keeps compiling. Whether anything compares the total with a fixed number still has to be checked. The other assumption is that PrepareActivation treats key strings as opaque. That is very probably so, since the present sentinels do not look like real keys, and running the test will settle it.

@@ -1,9 +1,10 @@
 /*
  * Runs a self-contained check of the bootstrap enrollment flow using in-memory fakes: a dictionary
  * keyed by LocalStore.PendingPath holds serialized pending activations, a generator counts
- * key-pair creations, and a saver counts writes. Successive PrepareActivation calls share this
- * state, so their order matters: the first bootstrap call creates and saves, and later calls are
- * checked for reuse. Each passing assertion increments a counter that Run returns, and the first
+ * key-pair creations, and a saver counts writes and can be made to fail. Successive
+ * PrepareActivation calls share this state until an empty dictionary stands in for a fresh
+ * installation, so their order matters: the first bootstrap call creates and saves, and later calls
+ * are checked for reuse. Each passing assertion increments a counter that Run returns, and the first
  * failing one throws with its message.
  */
 using System;
@@ -16,7 +17,7 @@
     public static Int32 Run() {
       Int32 count = 0;
       // Throws on the first false check, so the counter only reaches its full value when every
-      // check passes; a complete run returns 11.
+      // check passes; a complete run returns 16.
       Action<Boolean, String> assert = delegate(Boolean value, String message) {
         if (!value) throw new Exception(message);
         count++;
@@ -24,34 +25,39 @@
       JavaScriptSerializer serializer = new JavaScriptSerializer();
       Dictionary<String, String> persisted = new Dictionary<String, String>();
       Int32 generated = 0, saved = 0;
+      // While set, the saver throws before it counts or stores anything.
+      Boolean diskUnavailable = false;
       // Returns the record saved under the flow's path, or null when nothing has been saved for
       // that flow yet.
       Func<Boolean, PendingActivation> load = delegate(Boolean flow) {
         String key = LocalStore.PendingPath(flow);
         return persisted.ContainsKey(key) ? serializer.Deserialize<PendingActivation>(persisted[key]) : null;
       };
-      // Always yields the same fixed key pair, so matching keys alone cannot prove reuse; the
-      // generated counter is what shows whether new keys were requested.
+      // Numbers every key pair, so the keys in a record tell which request produced them; the
+      // generated counter shows whether new keys were requested at all.
       Func<Task<String[]>> generate = delegate {
         generated++;
-        return Task.FromResult(new String[] { "private-sentinel", "public-sentinel" });
+        return Task.FromResult(new String[] { "private-sentinel-" + generated, "public-sentinel-" + generated });
       };
       Action<PendingActivation, Boolean> save = delegate(PendingActivation p, Boolean flow) {
+        if (diskUnavailable) throw new System.IO.IOException("disk unavailable");
         saved++;
         persisted[LocalStore.PendingPath(flow)] = serializer.Serialize(p);
       };
-      PendingActivation first = Api.PrepareActivation(
-        "https://control.example", "bootstrap:windows:v1", true,
-        load, generate, save).GetAwaiter().GetResult();
+      // Every bootstrap attempt in this test uses the same server and identity.
+      Func<PendingActivation> enroll = delegate {
+        return Api.PrepareActivation(
+          "https://control.example", "bootstrap:windows:v1", true,
+          load, generate, save).GetAwaiter().GetResult();
+      };
+      PendingActivation first = enroll();
       String body = Api.ActivationPayload(first, null, true);
       // Uses the same server and identity as the first call, so the payload must match byte for
       // byte while generated and saved stay at 1.
-      PendingActivation second = Api.PrepareActivation(
-        "https://control.example", "bootstrap:windows:v1", true,
-        load, generate, save).GetAwaiter().GetResult();
+      PendingActivation second = enroll();
       assert(generated == 1 && saved == 1 && Api.ActivationPayload(second, null, true) == body,
         "lost bootstrap response reuses persisted device keys and proof without allocating another identity");
-      assert(second.PrivateKey == "private-sentinel" && second.PublicKey == "public-sentinel"
+      assert(second.PrivateKey == "private-sentinel-1" && second.PublicKey == "public-sentinel-1"
         && Api.ValidBootstrapToken(second.BootstrapToken),
         "retry preserves private/public key and bounded random proof");
       Dictionary<String, Object> bootstrap = serializer.Deserialize<Dictionary<String, Object>>(body);
@@ -69,11 +75,19 @@
         load, generate, save).GetAwaiter().GetResult();
       // This bootstrap retry comes after the invitation save. It must still rebuild the original
       // payload, which shows the invitation record did not replace the bootstrap one.
-      PendingActivation retry = Api.PrepareActivation(
-        "https://control.example", "bootstrap:windows:v1", true,
-        load, generate, save).GetAwaiter().GetResult();
+      PendingActivation retry = enroll();
       assert(Api.ActivationPayload(retry, null, true) == body && generated == 2 && saved == 2,
         "failed invitation cannot overwrite lost bootstrap identity or proof");
+      // The bootstrap record already exists, so this retry must never reach the failing saver.
+      diskUnavailable = true;
+      PendingActivation readOnlyRetry = enroll();
+      diskUnavailable = false;
+      assert(Api.ActivationPayload(readOnlyRetry, null, true) == body && generated == 2,
+        "saved enrollment can be retried while pending storage refuses writes");
+      PendingActivation invited = load(false);
+      assert(other.PublicKey == "public-sentinel-2" && invited.PublicKey == other.PublicKey
+        && invited.PrivateKey == other.PrivateKey,
+        "bootstrap retries leave the saved invitation keys untouched");
       assert(LocalStore.PendingPath(true) != LocalStore.PendingPath(false) && other.BootstrapToken == null,
         "bootstrap pending storage is separate from invitation/account storage");
       Dictionary<String, Object> legacy = serializer.Deserialize<Dictionary<String, Object>>(
@@ -85,21 +99,30 @@
       assert(Api.CreateBootstrapToken() != second.BootstrapToken,
         "separate installations use independent random retry proofs");
       Boolean invalidSaved = false;
-      // Only the in-memory record is altered. A token containing a newline must make
-      // ActivationPayload throw InvalidOperationException rather than be sent.
+      // The damaged record is saved and loaded again, as after a restart. A token containing a
+      // newline must make ActivationPayload throw InvalidOperationException rather than be sent.
       second.BootstrapToken = "known\ninvalid";
-      try { Api.ActivationPayload(second, null, true); }
+      save(second, true);
+      try { Api.ActivationPayload(load(true), null, true); }
       catch (InvalidOperationException) { invalidSaved = true; }
       assert(invalidSaved, "corrupted saved proof cannot be sent or silently replaced");
+      // The empty dictionary stands for a fresh installation; the counters keep running.
+      persisted = new Dictionary<String, String>();
+      diskUnavailable = true;
       Boolean persistenceAbort = false;
       try {
-        // The null load forces key generation, and the saver throws IOException. The check expects
-        // that exception to propagate out of PrepareActivation.
-        Api.PrepareActivation("https://control.example", "bootstrap:windows:v1", true,
-            delegate { return null; }, generate, delegate { throw new System.IO.IOException("disk unavailable"); })
-          .GetAwaiter().GetResult();
+        // Nothing is stored, which forces key generation, and the saver throws IOException. The
+        // check expects that exception to propagate out of PrepareActivation.
+        enroll();
       } catch (System.IO.IOException) { persistenceAbort = true; }
+      diskUnavailable = false;
       assert(persistenceAbort, "failure to persist enrollment proof aborts before any HTTP request");
+      assert(generated == 3 && persisted.Count == 0, "aborted enrollment leaves no pending record behind");
+      PendingActivation recovered = enroll();
+      assert(recovered.PublicKey == "public-sentinel-4" && load(true).PublicKey == recovered.PublicKey,
+        "enrollment after a storage failure saves newly generated keys");
+      assert(Api.ValidBootstrapToken(recovered.BootstrapToken) && recovered.BootstrapToken != first.BootstrapToken,
+        "fresh installation enrolls with its own retry proof");
       return count;
     }
   }
